Head tracking turns the neck and head within fixed angles: 50 degrees of yaw either way, 45 down, 35 up, and at most 55 degrees of correction per step. These limits are compile-time constants, so every avatar gets the same range. A model with a short or stiff neck rig over-twists, and one built for a wider look is held back. We want the limits settable per model. When nobody sets them, the current defaults should apply. A limit narrowed while the head is already turned further should still be respected.

Today `StepFromDirection` clamps the target yaw to `-MaximumYaw..MaximumYaw` and the target pitch to `-MaximumDownPitch..MaximumUpPitch`. It then caps the per-step correction with `RotateTowards(..., MaximumCorrection)`. All four are `public const float`. A prefab or another script has nothing it can change, short of editing the source for every model. The head tracker is added per avatar, so a per-instance setting fits naturally.

I will keep the constants exactly as they are. The attention logic compares against `AdventHeadTracking.MaximumYaw` when it decides whether a target is in view, and that must keep compiling and meaning the same thing. Beside the constants I add four public float fields, `YawLimit`, `UpPitchLimit`, `DownPitchLimit` and `CorrectionLimit`, each initialised from its constant. Public fields match how `TrackingEnabled` and `Player` are exposed, and Unity serializes them, so a prefab can set them. Existing prefabs without the field get the initialiser value, which means nothing changes for them. I leave `NeckShare` alone; it is a split ratio, not a range.

The other obvious approach is to change `MaximumYaw` and its siblings into static properties. That would still be one global value for every avatar, which misses the point, and it would turn a const use in another class into a property read for no gain. Per-instance fields, with the constants as their documented defaults, is the smaller and more honest option.

The fields are plain public floats, so they can hold nonsense. A negative `YawLimit` would make `Mathf.Clamp` receive a minimum larger than its maximum, and NaN would spread into the quaternions. I add a small static `Limit` helper next to `Finite`. It returns `Mathf.Max(0f, value)` for finite values and 0 otherwise, so a bad limit simply freezes that axis. A `CorrectionLimit` of 0 makes `RotateTowards` return identity. The bones then keep their animated pose, and `LastCorrectionAngle` reads 0.

The second issue concerns a limit narrowed at runtime. Without a target, the present code sets `targetYaw = yaw` and `targetPitch = pitch` and clamps only inside the `aimedCorrection` branch. A held yaw of 45 would therefore stay at 45 after someone lowers the limit to 20. I move the clamping after the branch, so both the aimed targets and the held values pass through the current limits. With the default limits this changes nothing. Yaw and pitch start at 0 and only ever move toward clamped targets, so they are already inside ±50 and -45..35, and holding them as before is exactly the old behaviour. The comment on holding still and the worked numbers in the aiming comment both become "by default" statements, and I reword them. The summary on the constants now calls them the default limits and points at the new fields.

Here is an example with defaults. A direction of (1, 0, 0) in the frame gives atan2 of 90, which is clamped to 50, as before. A direction of (0, 1, 1) gives a pitch of 45, clamped to 35. With `YawLimit = 20`, the direction (1, 0, 1) gives a raw 45, which becomes 20, and `CurrentYaw` settles toward 20 over the following frames. If the limit then drops to 10 while no target is present, the held yaw eases from 20 toward 10 at the same frame-rate-independent blend, instead of staying put. With `DownPitchLimit = -5`, `Limit` turns it into 0, so (0, -1, 1) gives a pitch of 0 rather than -45.

No other code needs changing. `Step` still only feeds `StepFromDirection`. `ResetAim` zeroes the angles, which lie inside any non-negative limit. The restore logic compares whatever was written, independent of the limits.

A test should check several things. With default fields, yaw and pitch converge to the same clamped values as the constants give. A smaller `YawLimit` caps `CurrentYaw` for (1, 0, 1). Lowering a limit without a target pulls the held yaw inside it. Negative or NaN limits leave finite angles and no exceptions. `CorrectionLimit = 0` yields a `LastCorrectionAngle` of 0 and unchanged bones.

@@ -23,13 +23,22 @@
 [DefaultExecutionOrder(200)]
 public class AdventHeadTracking : MonoBehaviour {
     /// <summary>
-    /// Angles are in degrees and measured against the aim frame: yaw is limited to ±50, pitch to 45
-    /// down and 35 up, and each step may rotate the look by at most 55 degrees in total.
+    /// Default limits, in degrees and measured against the aim frame: yaw is limited to ±50, pitch
+    /// to 45 down and 35 up, and each step may rotate the look by at most 55 degrees in total. The
+    /// per-model limits below start at these values.
     /// </summary>
     public const float MaximumYaw = 50f;
     public const float MaximumUpPitch = 35f;
     public const float MaximumDownPitch = 45f;
     public const float MaximumCorrection = 55f;
+    /// <summary>
+    /// Per-model limits in degrees, read on every step in place of the constants above, so a model
+    /// can narrow or widen its range. Negative or non-finite values count as zero.
+    /// </summary>
+    public float YawLimit = MaximumYaw;
+    public float UpPitchLimit = MaximumUpPitch;
+    public float DownPitchLimit = MaximumDownPitch;
+    public float CorrectionLimit = MaximumCorrection;
     /// <summary>
     /// Fraction of the correction given to the neck; the head, as its child, inherits that part and
     /// then receives the remaining 0.7 about the same axis.
@@ -112,6 +121,8 @@
 /// </summary>
 static bool Finite(float value) => !float.IsNaN(value) && !float.IsInfinity(value);
 static bool Finite(Vector3 value) => Finite(value.x) && Finite(value.y) && Finite(value.z);
+// Turns a configured limit into a usable one: negative, NaN or infinite values become zero.
+static float Limit(float value) => Finite(value) ? Mathf.Max(0f, value) : 0f;
 // Compare both covers of the rotation, so q and -q count as the same pose.
 static bool SameRotation(Quaternion a, Quaternion b) {
     float sign = Quaternion.Dot(a, b) < 0f ? -1f : 1f;
@@ -145,21 +156,22 @@
     var frame = WorldAimFrame ?? transform.rotation;
     if (previousFrame != frameToken) {
         previousFrame = frameToken;
-        // Without a target, the angle targets stay at their current values, so the look holds
-        // still while the weight fades.
+        // Without a target, the angle targets stay at their current values, clamped to the
+        // current limits, so the look holds still while the weight fades unless a limit has
+        // been narrowed below it.
         float targetYaw = yaw, targetPitch = pitch;
         if (aimedCorrection) {
             // Yaw comes from atan2(x, z) in the frame's local space: (1, 0, 1) gives 45, and (1,
-            // 0, 0) gives 90, clamped to 50. Pitch (0, 1, 1) gives 45, clamped to 35 up; (0, -1,
-            // 1) gives -45, which is allowed.
+            // 0, 0) gives 90, clamped to 50 by default. Pitch (0, 1, 1) gives 45, clamped to 35 up
+            // by default; (0, -1, 1) gives -45, which the default allows.
             var local = Quaternion.Inverse(frame) * direction.normalized;
-            targetYaw = Mathf.Clamp(
-                Mathf.Atan2(local.x, local.z) * Mathf.Rad2Deg,
-                -MaximumYaw, MaximumYaw);
-            targetPitch = Mathf.Clamp(Mathf.Atan2(local.y, Mathf.Sqrt(
-                local.x * local.x + local.z * local.z)) * Mathf.Rad2Deg,
-                -MaximumDownPitch, MaximumUpPitch);
-        }
+            targetYaw = Mathf.Atan2(local.x, local.z) * Mathf.Rad2Deg;
+            targetPitch = Mathf.Atan2(local.y, Mathf.Sqrt(
+                local.x * local.x + local.z * local.z)) * Mathf.Rad2Deg;
+        }
+        float yawLimit = Limit(YawLimit);
+        targetYaw = Mathf.Clamp(targetYaw, -yawLimit, yawLimit);
+        targetPitch = Mathf.Clamp(targetPitch, -Limit(DownPitchLimit), Limit(UpPitchLimit));
         // Exponential approach that does not depend on frame rate: at 60 fps, dt ≈ 0.0167 gives
         // blend ≈ 0.15; the 0.1 cap gives at most 1 - e^-1 ≈ 0.63 on a long frame; dt 0 gives 0
         // and no change.
@@ -178,7 +190,8 @@
     // Measured from the look of the animated pose, so the correction adds to the animation instead
     // of replacing it.
     var correction = Quaternion.FromToRotation(LookForward, targetLook);
-    correction = Quaternion.RotateTowards(Quaternion.identity, correction, MaximumCorrection);
+    // A correction limit of zero leaves the animated pose untouched.
+    correction = Quaternion.RotateTowards(Quaternion.identity, correction, Limit(CorrectionLimit));
     correction = Quaternion.Slerp(Quaternion.identity, correction, aimWeight);
     LastCorrectionAngle = Quaternion.Angle(Quaternion.identity, correction);
     // The correction is applied in world space, neck first: for a 40 degree correction the neck
